When the requested feedback entry is not in the record's history, the browse page opens with nothing explaining why. Tell the user in the summary box, in Chinese like the rest of the page, distinguishing a record with no feedback from a missing entry.

The page loads the history for sourceID, walks the rows of the first table and fills five fields from any row whose 编号 equals keyID. When no row matches, the loop simply ends and nothing is assigned. The form then carries whatever the markup gives it, and the user cannot tell a stale link from an entry that was saved with empty text.

Two situations lead there and they mean different things. The table may have no rows, so the record has no feedback yet, or it may have rows but none with the requested ID, perhaps because the entry was deleted. I want a separate sentence for each, kept beside the other page texts as public strings. I put the message in taSummary because the page already writes to that control and it has room for a sentence. Changing strFeedBackInfo would also be possible, but how the markup uses that string would have to be checked first.

A local flag set inside the match is enough to know the outcome. I prefer that to testing whether taSummary is empty after the loop, because a genuine entry may have an empty summary and must not be reported as missing. The loop still visits every row, so the last of several rows sharing an ID still wins. The comparison stays plain string equality, and the comment about the no-match case has to follow the new behaviour.

Take a history with IDs 11 and 12. With keyID 12 the five fields are filled, now as before. With keyID 15, or 012, nothing is assigned today; afterwards taSummary reads 未找到指定的反馈记录，可能已被删除。 and the other four fields are left alone. With a table of zero rows it reads 该业务暂无反馈记录。 instead. A test should pin those cases, plus a matching row whose 反馈摘要 is empty, which must leave the summary empty. A result with no table at all still fails at Tables[0], as it does now.

@@ -40,6 +40,9 @@
         public string feedbackCategory = "反馈类别";
         public string strTanTitle = "业务反馈编辑";
         public string strFeedBackInfo = "业务反馈信息";
+        // Shown in the summary box when there is no entry to display.
+        public string feedbackEmpty = "该业务暂无反馈记录。";
+        public string feedbackNotFound = "未找到指定的反馈记录，可能已被删除。";
         #endregion
         #endregion
 
@@ -60,13 +63,15 @@
             // The page GUID is passed along with sourceID to fetch the history.
             string xml = ser.ObtainCooperationHistory(sourceID, GUID);
             System.Data.DataSet ds = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(xml);
+            bool found = false;
             // Every row of the first table is scanned with no early exit. If several rows share
-            // the ID, the last one wins; if none match, the fields keep their markup values.
+            // the ID, the last one wins; if none match, the summary box says so.
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 // Plain string equality on the text forms, so 12 matches 12 but not 012.
                 if (dr["编号"].ToString() == strID)
                 {
+                    found = true;
                     this.txtFeedBackEmployee.Value = dr["反馈人"].ToString();
                     this.txtFeedBackType.Value = dr["共享反馈类别"].ToString();
                     this.txtFeedBackTime.Value = dr["反馈时间"].ToString();
@@ -74,6 +79,19 @@
                     this.taSuggestion.Value = dr["反馈意见"].ToString();
                 }
             }
+
+            if (!found)
+            {
+                // The other four fields keep their markup values.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    this.taSummary.Value = feedbackEmpty;
+                }
+                else
+                {
+                    this.taSummary.Value = feedbackNotFound;
+                }
+            }
         }
         #endregion
     }
